When one request signs a user in more than once, signs in and then out, or updates the negotiation status repeatedly, the response carries several Set-Cookie headers for the same cookie. RFC 6265 tells servers not to do that, and the result then depends on the client honouring the last one. Each cookie written by VGFormsAuthentication should appear once per response, with the value and attributes of the latest call. Cookies with the same name but a different domain or path must both survive. Status checks later in the same request must still see the latest status.

Every place in VGFormsAuthentication that writes a cookie ends in Response.Cookies.Add. That method appends: it does not look for a cookie with the same name that is already waiting in the response. A single call per request is fine, but a second call leaves two entries in the collection, and ASP.NET writes one Set-Cookie header for each of them.

This sequence is realistic. The membership provider calls Authenticate, and the login form calls SignIn with false for the persistence flag, so a login through both probably reaches SignIn twice in one request. I still have to check that the two run in that order, but the methods are public and nothing in them prevents it. Signing in and then out in one request has the same effect, because SignOut adds an expired cookie next to the one just issued.

Take two sign-ins in one request, the first persistent and the second not. With the present lines the response holds two VGEncryptedToken entries, one with an Expires date and one without. A browser that processes headers in order ends up with the session cookie, but a proxy or client library that keeps the first header ends up with the persistent one. With the new lines the second call replaces the first entry, so there is one VGEncryptedToken cookie and it has no Expires date.

The status cookie has its own version of the problem. Suppose the browser sends no status cookie and AddVGStatus is called with two flags whose values are 1 and 2. The first call creates a cookie with value "1" and adds it. ASP.NET makes a cookie added to the response available through Request.Cookies as well, so the second call finds that same object, sets it to "3" and adds it again. The response then sends "3" twice. The new code sends it once.

The obvious remedy is HttpCookieCollection.Set, but it compares names only. CreateVGTokenCookie sets the Domain only when a cookieDomain is given, so a caller can legitimately write a VGToken cookie for the current host and another for a shared domain in one response. To a browser these are two different cookies. Set would overwrite one with the other, which would trade a duplicate for a lost cookie.

I therefore want a small private method, SetResponseCookie, that treats name, domain and path together as the identity of a cookie. If the response holds no match, it simply calls Add, so the ordinary single-write request behaves as it does today. If there is a match, it removes the name from the collection, puts back the cookies that share the name but differ in domain or path, and then adds the new one.

The step that puts cookies back is needed because Remove drops every entry under a name. I take a copy of the collection first with CopyTo, so that the loop does not walk a collection it is changing. Names are compared without regard to case, because the cookie collection itself looks names up that way and Remove would otherwise take out an entry that my comparison had not recognised. Domains are also compared without regard to case, while paths are compared exactly.

I also considered copying Value, Expires and the other attributes onto the waiting cookie. That has two drawbacks. It needs a list of attributes that can fall out of date, and it would silently do nothing useful once the headers have been sent, whereas changing the collection through Remove or Add raises an HttpException at that point. Replacing the whole object keeps that failure visible and carries every attribute over.

Replacing a cookie has one consequence for the status methods. When a cookie is removed from the response, ASP.NET rebuilds Request.Cookies from the incoming header and then appends the response cookies. A lookup by name in Request.Cookies then returns the browser's old cookie first. Today GetVGStatus and AddVGStatus read from there, and they see updates only because AddVGStatus changes the request's cookie object in place.

So the status lookup has to prefer what the response is about to send. GetVGStatusCookie searches the response from the end and falls back to the request. It goes by index deliberately, because asking Response.Cookies for a missing name creates an empty cookie, and a mere status check would then send one.

With that lookup, AddVGStatus reduces to combining GetVGStatus(context) with the new flag and storing the result. The outcomes match the present branches: with no cookie GetVGStatus returns None, so only the new flag is stored, and with a flag that is already active the combination leaves the value as it was. The cookie is still written on every call, as it is now. A value that Enum.Parse rejects still throws, since AddVGStatus still goes through GetVGStatus.

ResetVGStatus keeps its condition that a status cookie must exist, and it then stores None. If the browser sent "1" and AddVGStatus has already written "3" in the same request, the response now carries a single "0", and a later GetVGStatus reads that "0". One small difference is that the reset and add paths now build a fresh cookie instead of altering the object found in Request.Cookies. Code that reads the status cookie directly from the request could therefore see the browser's value, while HasCookieStatus, which the HTTP module uses, goes through the new lookup.

SignOut keeps its request checks, its expiry of one day in the past and its domain handling. Only the way the two expired cookies enter the response changes. After a sign-in in the same request, the expired VGEncryptedToken replaces the fresh one. For VGToken the expired cookie replaces a waiting one only when the domains match, which follows from the identity rule.

Tests should count entries in Response.Cookies, since that is where the fault shows. They should cover two sign-ins with different persistence, expecting one cookie without an expiry date, and a sign-in followed by SignOut, expecting one expired cookie. Two CreateVGTokenCookie calls with different domains should leave two cookies, and a repeat for one of those domains should still leave two. For the status, a test should start with a browser cookie, add flags twice and reset, and check HasCookieStatus after each step. It should also confirm that a status check alone adds nothing to the response.

@@ -98,7 +98,7 @@
                 cookie.Domain = cookieDomain;
             }
 
-            context.Response.Cookies.Add(cookie);
+            SetResponseCookie(context.Response, cookie);
         }
 
         /// <summary>
@@ -201,7 +201,7 @@
                     cookieEncryptedToken.Expires = ticket.Expiration;
                 }
 
-                httpContext.Response.Cookies.Add(cookieEncryptedToken);
+                SetResponseCookie(httpContext.Response, cookieEncryptedToken);
             }
 
 
@@ -214,6 +214,60 @@
                     VGFormsAuthentication.CreateVGTokenCookie(httpContext, principal, cookieDomain);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a cookie in the response so that it is sent only once.
+        /// </summary>
+        /// <remarks>
+        /// A cookie already waiting in the response with the same name, domain and path is replaced.
+        /// Cookies with the same name but another domain or path are different cookies for the browser and are kept.
+        /// </remarks>
+        /// <param name="response">The http response.</param>
+        /// <param name="cookie">The cookie to store.</param>
+        private static void SetResponseCookie(HttpResponse response, HttpCookie cookie)
+        {
+            HttpCookie[] pendingCookies = new HttpCookie[response.Cookies.Count];
+            response.Cookies.CopyTo(pendingCookies, 0);
+
+            if (Array.Exists(pendingCookies, pending => IsSameCookie(pending, cookie)))
+            {
+                // Remove drops every cookie with this name, so the ones for another domain or path are put back
+                response.Cookies.Remove(cookie.Name);
+                foreach (HttpCookie pendingCookie in pendingCookies)
+                {
+                    if (HasSameName(pendingCookie, cookie) && !IsSameCookie(pendingCookie, cookie))
+                    {
+                        response.Cookies.Add(pendingCookie);
+                    }
+                }
+            }
+
+            response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Verifies if two cookies have the same name. The case is ignored, as in the cookie collections.
+        /// </summary>
+        /// <param name="first">The first cookie.</param>
+        /// <param name="second">The second cookie.</param>
+        /// <returns>True if the names are the same, otherwise false</returns>
+        private static bool HasSameName(HttpCookie first, HttpCookie second)
+        {
+            return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Verifies if two cookies overwrite each other in the browser.
+        /// </summary>
+        /// <param name="first">The first cookie.</param>
+        /// <param name="second">The second cookie.</param>
+        /// <returns>True if the name, domain and path are the same, otherwise false</returns>
+        private static bool IsSameCookie(HttpCookie first, HttpCookie second)
+        {
+            return HasSameName(first, second)
+                && string.Equals(first.Domain, second.Domain, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.Path, second.Path, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -232,7 +286,7 @@
             //Verify if the encrypted token cookie is present and remove it
             if (request.Cookies[VGFormsAuthentication.VGEncryptedTokenCookieName] != null)
             {
-                response.Cookies.Add(new HttpCookie(VGFormsAuthentication.VGEncryptedTokenCookieName)
+                SetResponseCookie(response, new HttpCookie(VGFormsAuthentication.VGEncryptedTokenCookieName)
                 {
                     Expires = DateTime.UtcNow.AddDays(-1)
                 });
@@ -254,7 +308,7 @@
                     cookieVGToken.Domain = cookieDomain;
                 }                
                 
-                response.Cookies.Add(cookieVGToken);
+                SetResponseCookie(response, cookieVGToken);
             }
 
             VGSecurityManager.Runtime.SignOut();
@@ -389,12 +443,10 @@
         /// </summary>
         public static void ResetVGStatus()
         {
-            // Get the VGStatus cookie
-            HttpCookie cookie = HttpContext.Current.Request.Cookies[VGNegotiateCookieName];
-            if (cookie != null)
-            {
-                cookie.Value = Convert.ToInt16(VGRequestStatus.None).ToString();
-                HttpContext.Current.Response.Cookies.Add(cookie);
+            // Without a VGStatus cookie there is nothing to reset
+            if (GetVGStatusCookie(HttpContext.Current) != null)
+            {
+                StoreVGStatus(HttpContext.Current, VGRequestStatus.None);
             }
         }
 
@@ -417,7 +469,7 @@
             VGArgumentValidation.CheckForNullReference(context, "context");
 
             // Get the VGStatus cookie
-            HttpCookie cookie = context.Request.Cookies[VGNegotiateCookieName];
+            HttpCookie cookie = GetVGStatusCookie(context);
 
             // If there is no value, just return
             if ((cookie == null) || (cookie != null && string.IsNullOrEmpty(cookie.Value)))
@@ -435,27 +487,42 @@
         {
             VGArgumentValidation.CheckForNullReference(context, "context");
 
-            // Get the VGStatus cookie
-            HttpCookie cookie = context.Request.Cookies[VGNegotiateCookieName];
-
-            if (cookie == null)
-            {
-                cookie = new HttpCookie(VGNegotiateCookieName);
-                cookie.Value = Convert.ToInt16(status).ToString();
-            }
-            else
-            {
-                // If the cookie does not already contain the status, setup its value.
-                if ((HasCookieStatus(context, status) == false))
-                {
-                    VGRequestStatus oldStatus = GetVGStatus(context);
-                    oldStatus = oldStatus | status;
-                    cookie.Value = Convert.ToInt16(oldStatus).ToString();
+            // Keep the statuses that are already active and add the new one
+            StoreVGStatus(context, GetVGStatus(context) | status);
+        }
+
+        /// <summary>
+        /// Gets the most recent VGStatus cookie of the current request.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The cookie waiting in the response if there is one, otherwise the cookie sent by the browser, or null</returns>
+        private static HttpCookie GetVGStatusCookie(HttpContext context)
+        {
+            // Search by index: reading a missing cookie by name would create it in the response
+            HttpCookieCollection pendingCookies = context.Response.Cookies;
+            for (int i = pendingCookies.Count - 1; i >= 0; i--)
+            {
+                HttpCookie pendingCookie = pendingCookies[i];
+                if (string.Equals(pendingCookie.Name, VGNegotiateCookieName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pendingCookie;
                 }
             }
 
-            // Add it to response
-            context.Response.Cookies.Add(cookie);
+            return context.Request.Cookies[VGNegotiateCookieName];
+        }
+
+        /// <summary>
+        /// Stores the given status in the VGStatus cookie of the response.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="status">The complete status to store.</param>
+        private static void StoreVGStatus(HttpContext context, VGRequestStatus status)
+        {
+            HttpCookie cookie = new HttpCookie(VGNegotiateCookieName);
+            cookie.Value = Convert.ToInt16(status).ToString();
+
+            SetResponseCookie(context.Response, cookie);
         }
     }
 }
